One malformed value in the display configuration currently ruins a whole build. Both builders stop at the first value they cannot convert, so a single "1" or "yes" for a flag, or an empty or non-numeric Type, quietly resets every setting after it to its default. A port written as "0x1C44" is rejected outright, and a port like 70000 is accepted.

Each setting should be read on its own. "1"/"0", "yes"/"no" and "on"/"off" should work as boolean values. Ports should be accepted in decimal or 0x-hex and kept to 0–65535. Anything still not understood should be logged by name while the rest of the settings load.

Today both builders convert values with Convert.ToBoolean and Convert.ToInt32 inside a single try block. The first conversion that throws jumps straight to the catch, which logs the message and returns the struct as far as it got. The catch itself is fine for a missing section. But it also turns one bad field into a silent loss of every field after it, and the log line only carries the exception message, not which element was wrong.

In BuildSourceConfiguration the damage is small but real. The existing comment already admits that an UIBCEnabled of "1" or "yes" throws FormatException, so VideoEncoderHwAccelEnabled is never read. BuildWFDDeviceInfo is worse. Type is read first, so a Type of "abc" or an empty Type element leaves all eleven flags and both numbers at their defaults, even when every one of them is present and correct. Configuration files are hand-edited, and "1" is an obvious way to write true, so this is easy to hit.

The goal is for each value to stand alone. Every field still gets 0 or false when its element is missing, as today. It also gets 0 or false when its text is not understood, and that case is logged with the element's path and raw text. The reads after it carry on. The only thing that should still abort a build is a missing configuration section, or for the device info a missing WFDDeviceInfo element. Nothing sensible can be read then, and the current behaviour of returning the default struct through the catch is right.

I want a small set of private static helpers after the interface region rather than inline try/catch around each field. Wrapping each of the sixteen conversions in its own try/catch would keep Convert's narrow vocabulary and multiply the noise. It would also still use exceptions for what is ordinary bad input. TryParseFlag and TryParseNumber work on text and never throw. TryReadFlag, ReadFlag and ReadNumber look up the child element, apply the parse and report failures through one ReportInvalidValue. With those in place, each device-info field becomes a single line, and the two source-configuration booleans keep their distinct missing-element rules.

For booleans I accept "true", "1", "yes" and "on" as true, and "false", "0", "no" and "off" as false. The text is trimmed and lower-cased with the invariant culture, and the words live in two static readonly arrays beside m_displayConfig so they are easy to read. Convert.ToBoolean already tolerated case and surrounding whitespace, so every value it accepted is still accepted with the same meaning. The change only widens what works.

For integers I keep decimal parsing with NumberStyles.Integer, which like Convert.ToInt32 allows a leading sign and surrounding whitespace. I use the invariant culture instead of the current one, which only matters for exotic sign symbols. A "0x" or "0X" prefix switches to hexadecimal via AllowHexSpecifier, so "0x1C44" gives 7236, the same as "7236". One trap: AllowHexSpecifier reads "0xFFFFFFFF" as -1, because it fills all 32 bits. I treat a negative hex result as invalid rather than silently producing a negative port or throughput. A bare "0x" has nothing after the prefix, fails to parse, and is reported.

ReadNumber takes an inclusive minimum and maximum. Type and MaxAverageThroughput get Int32.MinValue to Int32.MaxValue, which is exactly what Convert.ToInt32 allowed. TcpPortNumber gets 0 to 65535 because that is the whole domain of a TCP port. Today 70000 or -5 is passed through into the struct, where it can only fail later and further from the cause. A value outside the range is treated like unparsable text: logged, and the field is 0.

The two source-configuration booleans keep their different handling of a missing element. UIBCEnabled is only assigned when TryReadFlag succeeds, so a missing or unrecognised value leaves the field as the new struct had it, just as a missing element does now. VideoEncoderHwAccelEnabled keeps its explicit else branch that assigns false. That else now also covers an unrecognised value. Before, such a value threw and left the field at its default, which for a bool in a freshly constructed struct is probably false as well.

The WFDDeviceInfo lookup is untouched. When m_displayConfig is null, m_displayConfig.Element throws NullReferenceException as it does now. When the element is missing, info is null, and the first helper call dereferences it in parent.Element and throws the same exception into the same catch. So the all-default result and the log line for those two cases are unchanged. I reword the comment above the lookup to say where each case throws, since the old text names "the next line" for both.

Two examples. Suppose WFDDeviceInfo has Type "abc", SessionAvailable "true" and TcpPortNumber "7236". Now the Type conversion throws, and the result has Type 0, SessionAvailable false and TcpPortNumber 0. Afterwards it has Type 0, SessionAvailable true and TcpPortNumber 7236, plus one log line naming WFDDeviceInfo/Type = 'abc'. Second, a source section with UIBCEnabled "1" and VideoEncoderHwAccelEnabled "true". Today it yields UIBCEnabled at its default and acceleration at its default. Afterwards it yields UIBCEnabled true and acceleration true, with nothing logged.

Several comments become false and need rewording. The file header says a build stops on an exception, and now that holds only for a missing section. The UIBCEnabled comment describes the FormatException path. The comment above Type describes the cascade of defaults. The TcpPortNumber comment says hex text throws. Each gets text matching the new rules, and the header now spells out the per-field behaviour. The System.Globalization import is needed for NumberStyles and CultureInfo.

The public surface stays the same: the constructor, the event handler, both Build signatures and the struct fields. The derived DisplayCapabilitiesAssessor compiles unchanged, because everything new is private static. Transport, video and audio encoder matching keep their substring rules, which never threw. The catch blocks keep their messages.

Tests should pin down a few things. Every accepted flag word should map correctly in mixed case and with padding, and "2" or "maybe" should fall back to false without touching later fields. A bad Type should no longer wipe the flags after it. "0x1C44" and "7236" should both give 7236. "0x", "0xFFFFFFFF", "70000" and "-1" should give a port of 0. A null section and a section without WFDDeviceInfo should still produce an all-default device info. An invalid VideoEncoderHwAccelEnabled should give false, while an invalid UIBCEnabled leaves the default untouched.

@@ -3,12 +3,16 @@
  * used for wireless display sessions. The constructor stores the section and subscribes to
  * IndicatorService's static session-connect event. When NotifySessionConnect fires, the handler
  * may replace the section by loading a named settings file, so later Build calls read the new XML.
- * Both Build methods start from a default struct and fill fields from child elements. On an
- * exception they log it and return whatever was filled so far.
+ * Both Build methods start from a default struct and fill fields from child elements. Each
+ * value is read on its own: a value that cannot be understood is logged with its element name,
+ * that field keeps 0 or false, and the elements after it are still read. Only a missing section
+ * (or, for the device info, a missing WFDDeviceInfo element) aborts a build; that exception is
+ * logged and whatever was filled so far is returned.
  */
 using System;
 using Pritebex.DCWiFiDisplay;
 using System.Xml.Linq;
+using System.Globalization;
 namespace DirectConnect
 {
     public class IndicatorService
@@ -32,6 +36,10 @@
     public class DCDisplayCapabilitiesAssessor : IDisplayCapabilitiesAssessor
     {
         private XElement m_displayConfig = null;
+
+        // Words accepted for boolean settings, compared without regard to case after trimming.
+        private static readonly string[] m_trueWords = new string[] { "true", "1", "yes", "on" };
+        private static readonly string[] m_falseWords = new string[] { "false", "0", "no", "off" };
         public DCDisplayCapabilitiesAssessor(XElement configSection)
         {
             m_displayConfig = configSection;
@@ -134,19 +142,21 @@
                 }
 
                 // UIBC enabled
-                XElement uibcEnabled = m_displayConfig.Element("UIBCEnabled");
-                if (uibcEnabled != null)
-                {
-                    // Convert.ToBoolean accepts only "true" or "false", ignoring case. "1" or
-                    // "yes" throws FormatException, which skips the remaining elements, so
-                    // hardware acceleration keeps its default.
-                    configuration.UIBCEnabled = Convert.ToBoolean(uibcEnabled.Value);
+                // "true"/"false", "1"/"0", "yes"/"no" and "on"/"off" are accepted, ignoring case
+                // and surrounding whitespace. A missing element or an unrecognised value leaves
+                // the field at its default; an unrecognised value is logged and the elements
+                // after it are still read.
+                bool uibc;
+                if (TryReadFlag(m_displayConfig, "UIBCEnabled", out uibc))
+                {
+                    configuration.UIBCEnabled = uibc;
                 }
 
                 // is hw acceleration enabled
-                XElement hw = m_displayConfig.Element("VideoEncoderHwAccelEnabled");
-                if (hw != null)
-                    configuration.VideoEncoderHwAccelEnabled = Convert.ToBoolean(hw.Value);
+                // A missing element or an unrecognised value turns acceleration off.
+                bool hw;
+                if (TryReadFlag(m_displayConfig, "VideoEncoderHwAccelEnabled", out hw))
+                    configuration.VideoEncoderHwAccelEnabled = hw;
                 else
                     configuration.VideoEncoderHwAccelEnabled = false;
             }
@@ -165,56 +175,34 @@
 
             try
             {
-                // A null section or a missing WFDDeviceInfo element makes the next line throw
-                // NullReferenceException, and the catch then returns the all-default struct.
+                // A null section makes the next line throw NullReferenceException, and a missing
+                // WFDDeviceInfo element makes the first read below throw it; the catch then
+                // returns the all-default struct.
                 XElement info = m_displayConfig.Element("WFDDeviceInfo");
 
-                XElement typeElement = info.Element("Type");
-                // A missing child element gives 0 or false. A value that fails to convert throws,
-                // and every field after it keeps its default. For example, Type "abc" leaves all
-                // later flags false even when they are present.
-                wfdDeviceInfo.Type = (typeElement == null) ? 0 : Convert.ToInt32(typeElement.Value);
-
-                XElement field = info.Element("CoupledSinkByWFDSink");
-                wfdDeviceInfo.CoupledSinkByWFDSink = (field == null) ? false : Convert.ToBoolean(field.Value);
-
-                field = info.Element("CoupledSinkByWFDSource");
-                wfdDeviceInfo.CoupledSinkByWFDSource = (field == null) ? false : Convert.ToBoolean(field.Value);
-
-                field = info.Element("SessionAvailable");
-                wfdDeviceInfo.SessionAvailable = (field == null) ? false : Convert.ToBoolean(field.Value);
-
-                field = info.Element("SupportWSD");
-                wfdDeviceInfo.SupportWSD = (field == null) ? false : Convert.ToBoolean(field.Value);
-
-                field = info.Element("PreferP2P");
-                wfdDeviceInfo.PreferP2P = (field == null) ? false : Convert.ToBoolean(field.Value);
-
-                field = info.Element("SupportHDCP");
-                wfdDeviceInfo.SupportHDCP = (field == null) ? false : Convert.ToBoolean(field.Value);
-
-                field = info.Element("SupportSync");
-                wfdDeviceInfo.SupportSync = (field == null) ? false : Convert.ToBoolean(field.Value);
-
-                field = info.Element("PrimarySinkNoAudioSupport");
-                wfdDeviceInfo.PrimarySinkNoAudioSupport = (field == null) ? false : Convert.ToBoolean(field.Value);
-
-                field = info.Element("SourceAudioOnlySupport");
-                wfdDeviceInfo.SourceAudioOnlySupport = (field == null) ? false : Convert.ToBoolean(field.Value);
-
-                field = info.Element("TDLSPersistentGroupIntended");
-                wfdDeviceInfo.TDLSPersistentGroupIntended = (field == null) ? false : Convert.ToBoolean(field.Value);
-
-                field = info.Element("TDLSPersistentGroupRevoke");
-                wfdDeviceInfo.TDLSPersistentGroupRevoke = (field == null) ? false : Convert.ToBoolean(field.Value);
-
-                field = info.Element("TcpPortNumber");
-                // Convert.ToInt32 parses decimal text only, so "0x1C44" throws instead of yielding
-                // a port.
-                wfdDeviceInfo.TcpPortNumber = (field == null) ? 0 : Convert.ToInt32(field.Value);
-
-                field = info.Element("MaxAverageThroughput");
-                wfdDeviceInfo.MaxAverageThroughput = (field == null) ? 0 : Convert.ToInt32(field.Value);
+                // A missing child element gives 0 or false. A value that cannot be understood is
+                // logged and gives 0 or false as well, but the fields after it are still read.
+                // For example, Type "abc" gives Type 0 and leaves the later flags as configured.
+                wfdDeviceInfo.Type = ReadNumber(info, "Type", Int32.MinValue, Int32.MaxValue);
+
+                wfdDeviceInfo.CoupledSinkByWFDSink = ReadFlag(info, "CoupledSinkByWFDSink");
+                wfdDeviceInfo.CoupledSinkByWFDSource = ReadFlag(info, "CoupledSinkByWFDSource");
+                wfdDeviceInfo.SessionAvailable = ReadFlag(info, "SessionAvailable");
+                wfdDeviceInfo.SupportWSD = ReadFlag(info, "SupportWSD");
+                wfdDeviceInfo.PreferP2P = ReadFlag(info, "PreferP2P");
+                wfdDeviceInfo.SupportHDCP = ReadFlag(info, "SupportHDCP");
+                wfdDeviceInfo.SupportSync = ReadFlag(info, "SupportSync");
+                wfdDeviceInfo.PrimarySinkNoAudioSupport = ReadFlag(info, "PrimarySinkNoAudioSupport");
+                wfdDeviceInfo.SourceAudioOnlySupport = ReadFlag(info, "SourceAudioOnlySupport");
+                wfdDeviceInfo.TDLSPersistentGroupIntended = ReadFlag(info, "TDLSPersistentGroupIntended");
+                wfdDeviceInfo.TDLSPersistentGroupRevoke = ReadFlag(info, "TDLSPersistentGroupRevoke");
+
+                // Decimal text and hexadecimal text with a "0x" prefix are both accepted, so
+                // "7236" and "0x1C44" give the same port. A value outside 0..65535 is not a TCP
+                // port and is treated as invalid.
+                wfdDeviceInfo.TcpPortNumber = ReadNumber(info, "TcpPortNumber", 0, 65535);
+
+                wfdDeviceInfo.MaxAverageThroughput = ReadNumber(info, "MaxAverageThroughput", Int32.MinValue, Int32.MaxValue);
             }
             catch (Exception ex)
             {
@@ -226,5 +214,102 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the boolean child element called name. Returns false, leaving value false, when
+        /// the element is missing or its text is not a recognised boolean word; the latter is
+        /// logged. Throws NullReferenceException when parent is null.
+        /// </summary>
+        private static bool TryReadFlag(XElement parent, string name, out bool value)
+        {
+            value = false;
+            XElement element = parent.Element(name);
+            if (element == null)
+                return false;
+
+            if (TryParseFlag(element.Value, out value))
+                return true;
+
+            ReportInvalidValue(parent, name, element.Value);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the boolean child element called name, giving false when it is missing or invalid.
+        /// </summary>
+        private static bool ReadFlag(XElement parent, string name)
+        {
+            bool value;
+            return TryReadFlag(parent, name, out value) ? value : false;
+        }
+
+        /// <summary>
+        /// Reads the integer child element called name, in decimal or "0x" hexadecimal. Gives 0
+        /// when the element is missing, and logs and gives 0 when the text cannot be parsed or
+        /// lies outside minimum..maximum. Throws NullReferenceException when parent is null.
+        /// </summary>
+        private static int ReadNumber(XElement parent, string name, int minimum, int maximum)
+        {
+            XElement element = parent.Element(name);
+            if (element == null)
+                return 0;
+
+            int value;
+            if (TryParseNumber(element.Value, out value) && value >= minimum && value <= maximum)
+                return value;
+
+            ReportInvalidValue(parent, name, element.Value);
+            return 0;
+        }
+
+        private static bool TryParseFlag(string text, out bool value)
+        {
+            value = false;
+            if (text == null)
+                return false;
+
+            string word = text.Trim().ToLowerInvariant();
+            if (Array.IndexOf(m_trueWords, word) >= 0)
+            {
+                value = true;
+                return true;
+            }
+            if (Array.IndexOf(m_falseWords, word) >= 0)
+            {
+                value = false;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool TryParseNumber(string text, out int value)
+        {
+            value = 0;
+            if (text == null)
+                return false;
+
+            string number = text.Trim();
+            if (number.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // AllowHexSpecifier fills all 32 bits, so "0xFFFFFFFF" would come back as -1;
+                // a negative result from hex text is treated as invalid.
+                if (!Int32.TryParse(number.Substring(2), NumberStyles.AllowHexSpecifier,
+                                    CultureInfo.InvariantCulture, out value))
+                    return false;
+                if (value < 0)
+                {
+                    value = 0;
+                    return false;
+                }
+                return true;
+            }
+            return Int32.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static void ReportInvalidValue(XElement parent, string name, string text)
+        {
+            DebugLog.Write(DebugLog.TAG_WFD, true, "Ignoring invalid display configuration value: {0}.",
+                           parent.Name.LocalName + "/" + name + " = '" + text + "'");
+        }
     }
 }
